Copying between a 3D texture and a 2D array texture goes wrong in CopyTextureToTexture. When only one side is 3D, the other is treated as the same kind, so layers and depths land in the wrong place or address subresources that do not exist. Such copies should move each requested slice to the matching layer or depth. Copies between two textures of the same kind must stay as they are.

CopyTextureToTexture decides once, from the source's dimension alone, whether Z means depth or array layer, and then applies that single answer to both sides. The flag picks the number of native copies, both subresource indices, the box's Front and Back, and the Z position passed to CopyTextureRegion. That works when source and destination are the same kind of texture. When they differ, the destination is described in the source's terms, and nothing along the way objects.

Take a 3D source copied from Z 2 with three layers into a 2D array at Z 4. Today the loop runs once, the destination slice is 0, the box spans Front 2 to Back 5 and the destination Z position is 4, which means nothing in a single 2D layer. The other direction fails too: two layers from Z 0 of an array into depth 5 of a 3D texture ask for destination slices 5 and 6, though a 3D texture has no array slices, and the depth position passed is 0.

The cause is one flag doing the work of two, so I give each side its own. Two 3D textures can still go in one native call with the full depth in the box. Every other pairing has to go slice by slice, because an array side needs a separate subresource for each layer. Throwing on mixed pairs would be shorter, but the loop already copies per slice, and as far as I know CopyTextureRegion accepts a one-deep box between a 2D layer and a 3D depth, so refusing would drop a copy the API can do. That is worth confirming with the debug layer enabled.

With that, the first example gives three copies: boxes 2 to 3, 3 to 4 and 4 to 5 go to destination slices 4, 5 and 6, each at Z position 0. The second gives two copies: source slices 0 and 1 with a box of 0 to 1, both into destination slice 0, at depths 5 and 6. For two arrays the loop count, the indices and the 0 to 1 box come out as before. For two 3D textures z only takes the value 0, so the box still runs from the source Z to that plus the requested depth, and the destination Z is unchanged.

The box is still left out for depth and multisampled sources. I leave that condition alone, since neither should be a 3D texture and so the mixed case ought not to meet it. The comment saying that a 3D texture runs once is no longer true for mixed pairs and has to be reworded. Tests should read back both mixed directions with nonzero Z on each side and distinct contents per slice, because zero origins would hide a swapped offset. One array-to-array copy and one 3D-to-3D copy should sit beside them to pin the existing results.

@@ -129,36 +129,43 @@
         Use(src, D3D12Use.CopySource);
         Use(dst, D3D12Use.CopyDest);
         FlushBarriers();
-        // A 3D texture has its depth in the box, not in subresources.
-        bool threeD = src.Descriptor.Dimension == RhiTextureViewDimension.Texture3D;
-        // Array textures copy one subresource per layer: 3 layers from source Z 1 read layers 1, 2
-        // and 3. A 3D texture runs once, with its depth range held in the box.
-        int slices = threeD ? 1 : size.DepthOrArrayLayers;
+        // A 3D texture has its depth in the box or the destination position, not in subresources.
+        // Each side is asked separately, since a 3D texture may be copied to or from an array.
+        bool srcThreeD = src.Descriptor.Dimension == RhiTextureViewDimension.Texture3D;
+        bool dstThreeD = dst.Descriptor.Dimension == RhiTextureViewDimension.Texture3D;
+        // Two 3D textures copy once, with the depth range held in the box. Any other pair copies
+        // one slice at a time, a slice being an array layer on one side and possibly a depth on
+        // the other: 3 slices from source Z 1 read slices 1, 2 and 3.
+        bool wholeDepth = srcThreeD && dstThreeD;
+        int slices = wholeDepth ? 1 : size.DepthOrArrayLayers;
+        int boxDepth = wholeDepth ? size.DepthOrArrayLayers : 1;
         for (int z = 0; z < slices; z++)
         {
+            int sourceZ = source.Origin.Z + z;
+            int destinationZ = destination.Origin.Z + z;
             TextureCopyLocation from = new()
             {
                 PResource = src.Resource, Type = TextureCopyType.SubresourceIndex,
-                SubresourceIndex = Subresource(src, source.MipLevel, threeD ? 0 : source.Origin.Z + z),
+                SubresourceIndex = Subresource(src, source.MipLevel, srcThreeD ? 0 : sourceZ),
             };
             TextureCopyLocation to = new()
             {
                 PResource = dst.Resource, Type = TextureCopyType.SubresourceIndex,
-                SubresourceIndex = Subresource(dst, destination.MipLevel, threeD ? 0 : destination.Origin.Z + z),
+                SubresourceIndex = Subresource(dst, destination.MipLevel, dstThreeD ? 0 : destinationZ),
             };
             // The box is given in source texels; the destination position is passed separately to
             // CopyTextureRegion.
             Box box = new()
             {
                 Left = (uint)source.Origin.X, Top = (uint)source.Origin.Y,
-                Front = (uint)(threeD ? source.Origin.Z : 0),
+                Front = (uint)(srcThreeD ? sourceZ : 0),
                 Right = (uint)(source.Origin.X + size.Width), Bottom = (uint)(source.Origin.Y + size.Height),
-                Back = (uint)(threeD ? source.Origin.Z + size.DepthOrArrayLayers : 1),
+                Back = (uint)(srcThreeD ? sourceZ + boxDepth : 1),
             };
             // Depth and multisampled copies pass no box.
             bool noBox = src.Format.IsDepth() || src.SampleCount > 1;
             _list->CopyTextureRegion(&to, (uint)destination.Origin.X, (uint)destination.Origin.Y,
-                (uint)(threeD ? destination.Origin.Z : 0), &from, noBox ? null : &box);
+                (uint)(dstThreeD ? destinationZ : 0), &from, noBox ? null : &box);
         }
     }
 
